In the test certificate service contract, every lookup spells out the same nested return type, nineteen times over. The repetition buries the method names and makes the three members that return an int hard to pick out. State the shared row result once, with a short explanation, and let all the lookups refer to it. This must be purely a tidy-up: method names, parameters, order and actual return types stay exactly as they are for callers and implementers.

Every lookup in ITestCertificateServiceAsync is declared as Task<IEnumerable<object>>, from Fetch_TCDispatchDetailsAsync down to Fetch_TC_HeatTreatment_Details_EditTimeAsync. That is nineteen copies of one nested generic, all meaning the same thing: an asynchronous read that yields rows without a static type. Only Save_Test_CertificateAsync, Update_Test_CertificateAsync and Delete_TCPropertyDetailsAsync differ, with Task<int>. Because the long type sits at the front of almost every line, the eye has to skip over it to reach the name, and nothing says that the sameness is a deliberate convention.

I want one name for that result and one place that explains it. A using alias does this without creating anything at runtime: UntypedRowsTask is only another spelling of Task<IEnumerable<object>>, and the compiler treats the two as the same type. Declaring it inside the namespace block lets it use the short names Task and IEnumerable through the imports the signatures already depend on. At the top of the file, next to those imports, it would have to be written with fully qualified names, which is noisier for no gain.

Other routes cost more than they save. A real wrapper class or a custom row interface would change the signatures, so the implementing class and everything that awaits these methods would have to follow. Folding the lookups into one method with a selector would cut more text, but it would break the controller, which calls many of them by name. Splitting reads from writes into separate interfaces would leave the repeated return type where it is. The alias is the smallest step that removes the duplication itself.

Take FetchInvoiceNoAsync(obj). Today it is declared to return Task<IEnumerable<object>>, and awaiting it with ConfigureAwait(false) gives an IEnumerable<object>. With the alias the declared type is still Task<IEnumerable<object>>, and the await gives the same IEnumerable<object>. Save_Test_CertificateAsync(obj) returns Task<int> before and after, but it now stands out, since its neighbours no longer begin with a similar-looking Task of something.

The implementing class declares its reads as Task<IEnumerable<dynamic>>. That matches the interface now because dynamic and object are interchangeable when signatures are compared, and the alias leaves that untouched. The alias is also visible only in this file, so the implementation keeps its own spelling and no other code can come to rely on the new name. The one risk I see is a name clash with a type called UntypedRowsTask in the same namespace; that is very unlikely, and it would surface as a compile error rather than a change in behaviour.

The existing remarks on individual members stay true. Fetch_TCNo still returns a Task despite lacking the Async suffix, and Fetch_TemplateDetailsFormTemplateIdAsync still takes the same request type as Fetch_TemplateDetailsAsync. The main check is that the solution builds without touching any other file. If a test is wanted, a small reflection check could assert that each method whose name starts with Fetch has a ReturnType equal to typeof(Task<IEnumerable<object>>), and that the save, update and delete members return Task<int>. That pins the contract itself and not the way it is written.

@@ -11,40 +11,43 @@
 
 namespace synoNor.Servicie.Interface
 {
+    // Shared result of every lookup below: rows with no static type, to be inspected at runtime.
+    using UntypedRowsTask = Task<IEnumerable<object>>;
+
     public interface ITestCertificateServiceAsync
     {
-        Task<IEnumerable<object>> Fetch_TCDispatchDetailsAsync(TestCertificateRequestContext obj);
-        Task<IEnumerable<object>> FetchInvoiceNoAsync(TestCertificateRequestContext obj);
-        Task<IEnumerable<object>> FetchMetalNameAsync(TestCertificateRequestContext obj);
-        Task<IEnumerable<object>> Fetch_TemplateDetailsAsync(TestCertificateRequestContext obj);
-        Task<IEnumerable<object>> Fetch_dispatchslipno_forTCAsync(TestCertificateRequestContext obj);
-        Task<IEnumerable<object>> Fetch_Grade_ForTCAsync(TestCertificateRequestContext obj);
-        Task<IEnumerable<object>> Fetch_dispatchDate_forTCAsync(TestCertificateRequestContext obj);
-        Task<IEnumerable<object>> FetchHeatPropertyByHeatNoAsync(TestCertificateRequestContext obj);
-        Task<IEnumerable<object>> FetchTCReadingAsync(TestCertificateRequestContext obj);
-        Task<IEnumerable<object>> FetchCastingWisePropertyAsync(TestCertificateRequestContext obj);
-        Task<IEnumerable<object>> Fetch_CycleName_IDAsync(TestCertificateRequestContext obj);
-        Task<IEnumerable<object>> Fetch_DispatchDetailsAsync(TestCertificateRequestContext obj);
+        UntypedRowsTask Fetch_TCDispatchDetailsAsync(TestCertificateRequestContext obj);
+        UntypedRowsTask FetchInvoiceNoAsync(TestCertificateRequestContext obj);
+        UntypedRowsTask FetchMetalNameAsync(TestCertificateRequestContext obj);
+        UntypedRowsTask Fetch_TemplateDetailsAsync(TestCertificateRequestContext obj);
+        UntypedRowsTask Fetch_dispatchslipno_forTCAsync(TestCertificateRequestContext obj);
+        UntypedRowsTask Fetch_Grade_ForTCAsync(TestCertificateRequestContext obj);
+        UntypedRowsTask Fetch_dispatchDate_forTCAsync(TestCertificateRequestContext obj);
+        UntypedRowsTask FetchHeatPropertyByHeatNoAsync(TestCertificateRequestContext obj);
+        UntypedRowsTask FetchTCReadingAsync(TestCertificateRequestContext obj);
+        UntypedRowsTask FetchCastingWisePropertyAsync(TestCertificateRequestContext obj);
+        UntypedRowsTask Fetch_CycleName_IDAsync(TestCertificateRequestContext obj);
+        UntypedRowsTask Fetch_DispatchDetailsAsync(TestCertificateRequestContext obj);
         /// <summary>
         /// Save and update each return only an int, and the signature does not fix whether it is an
         /// id, a row count or a status.
         /// </summary>
         Task<int> Save_Test_CertificateAsync(TestCertificateRequestContext obj);
         Task<int> Update_Test_CertificateAsync(TestCertificateRequestContext obj);
-        Task<IEnumerable<object>> Fetch_ProductionDetailsAsync(TestCertificateRequestContext obj);
-        Task<IEnumerable<object>> Fetch_SeriesAsync(TestCertificateRequestContext obj);
+        UntypedRowsTask Fetch_ProductionDetailsAsync(TestCertificateRequestContext obj);
+        UntypedRowsTask Fetch_SeriesAsync(TestCertificateRequestContext obj);
         /// <summary>
         /// Returns a Task like every other member here, even though it lacks the Async suffix.
         /// </summary>
-        Task<IEnumerable<object>> Fetch_TCNo(TestCertificateRequestContext obj);
+        UntypedRowsTask Fetch_TCNo(TestCertificateRequestContext obj);
         /// <summary>
         /// Takes the same request type as Fetch_TemplateDetailsAsync, so which fields each one
         /// reads is decided by the implementing class.
         /// </summary>
-        Task<IEnumerable<object>> Fetch_TemplateDetailsFormTemplateIdAsync(TestCertificateRequestContext obj);
-        Task<IEnumerable<object>> Fetch_JoulesTemp_LastDetailAsync(TestCertificateRequestContext obj);
-        Task<IEnumerable<object>> Fetch_TC_HeatTreatment_DetailsAsync(TestCertificateRequestContext obj);
-        Task<IEnumerable<object>> Fetch_TC_HeatTreatment_Details_EditTimeAsync(TestCertificateRequestContext obj);
+        UntypedRowsTask Fetch_TemplateDetailsFormTemplateIdAsync(TestCertificateRequestContext obj);
+        UntypedRowsTask Fetch_JoulesTemp_LastDetailAsync(TestCertificateRequestContext obj);
+        UntypedRowsTask Fetch_TC_HeatTreatment_DetailsAsync(TestCertificateRequestContext obj);
+        UntypedRowsTask Fetch_TC_HeatTreatment_Details_EditTimeAsync(TestCertificateRequestContext obj);
         Task<int> Delete_TCPropertyDetailsAsync(TestCertificateRequestContext obj);
 
 
